The event tests can only create active events, because the `Event` form helper always posts Active as true. Nothing checks what the Active checkbox does. An event saved as inactive could still turn up in a member's event list, or the flag could be dropped on save, and no test would notice.

Tests should be able to create inactive events. A case should confirm that such an event is stored as inactive, still appears in the administrator's event index, and stays out of the event list a community member sees, while an active event in the same community does appear there.

The `Event` helper builds the field list for `/Event/Create`. Only the name, the existing type and the new type come from the caller. Everything else is hard-coded: the date 2027-01-05, Active "true", MustNotify "false" and IsRedirectToView "true". Its comment says so plainly: callers vary only the name and the types. So every event any test creates is active, and the suite has no way to express an inactive one.

That leaves a gap around one of the few flags that should change what visitors see. The first test creates an event and checks that the owner finds it under `/Event/EventList`. No test checks the opposite, that an event the administrator switches off stays out of that list. The news test already does this kind of thing for news. It posts `/News/ChangeStatus/` and then reads the `Active` column back from the database. Events have no comparable coverage.

The smallest way to open this up is an optional parameter on the helper. I add `bool active = true` as a fourth parameter and emit `active ? "true" : "false"` in place of the literal "true". Every existing call passes three arguments and keeps sending "true". The attendant test and the gallery test post exactly what they post today.

For example, `Event(name, "", type)` still yields `"Active", "true"` with an empty EventType and the new type in NewEventType. `Event(hidden, type, "", false)` yields `"Active", "false"`, the existing type in EventType, and an empty NewEventType. Posting "false" matches what an unchecked MVC checkbox sends through its hidden field, so the server sees an ordinary form.

I considered the other way the code suggests: a separate helper for inactive events, or making the whole field array configurable. A second helper would duplicate the fixed fields and drift from the first. A configurable array would turn a one-line helper into a builder for a single new case. The default parameter keeps the call sites short, and I update the comment so it names the flag as the third thing a caller can vary.

The new case needs a community member who is logged on, the same arrangement the first test builds inline. That test picks an owner name, passes it to `CreateCommunity`, selects the community and later logs the owner on with "secret1" in a fresh `Browser`. I move this into a private helper. It takes the administrator's browser and a name prefix, creates and selects the community, logs the owner on, and returns that browser.

The first test then uses the helper and still asserts exactly what it asserted before. It checks the redirect ending in `/Event`, the option for the new type on the create form, the event name on `/Event`, and the name on the owner's `/Event/EventList`. One thing does change order: the owner now logs on before the event is created rather than after. The event list is fetched after creation either way, so the check reads the same data. The helper types its parameter as `Browser`. `_site.Admin()` probably returns a `Browser`, since it offers the same `Get`, `Post` and `Image` calls as the ones made with `new Browser(_site)`. I still have to check that.

The new fact, `InactiveEventsAreStoredButLeftOutOfTheEventList`, creates two events in one fresh community. The first is an active event with a brand-new type. The second is an inactive one that reuses that type through EventType, with NewEventType left empty. Reusing the type also shows that an inactive create goes through the ordinary path and not the new-type path.

Both posts must redirect to a location ending in `/Event`, as in the first test. This checks that the inactive form is accepted and not returned with an error.

It then reads both rows back through `_site.Db()`. The active event must have `Active` true and the inactive one `Active` false. The `Event` entity probably exposes an `Active` property the way `News` does, since the form field carries that name. This pins down that the posted value actually reaches storage, not merely that the page hides something.

Next come the pages. The administrator's `/Event` index must still contain the inactive name, because that is where the event would be switched back on. The owner's `/Event/EventList` must contain the active name and must not contain the inactive one. Both checks read the same response body, so they can only pass together if the list filters by the flag.

The names come from `_site.Unique` with different prefixes, Concert and Rehearsal. One cannot be a substring of the other, so the `DoesNotContain` check cannot be fooled by the visible event's name. `Single` also stays safe, because each name is unique in the database.

What I leave alone: the date stays fixed, and MustNotify stays "false". Notification on creation is a separate behaviour with its own mail side effects, and this task is about the Active flag only. The attendant, gallery and news tests are untouched; the attendant and gallery tests still call the helper with three arguments. No assertion is removed or loosened.

@@ -26,11 +26,12 @@
             _site = site;
         }
 
-        private static string[] Event(string name, string type, string newType)
-        {
-            // An empty EventType together with a NewEventType asks for a new event type; all other
-            // fields are fixed, so callers vary only the name and the types.
-            return new[] { "Name", name, "EventDate", "2027-01-05", "EventType", type, "NewEventType", newType, "Active", "true", "MustNotify", "false", "IsRedirectToView", "true" };
+        private static string[] Event(string name, string type, string newType, bool active = true)
+        {
+            // An empty EventType together with a NewEventType asks for a new event type; active
+            // sets the Active checkbox, posting "false" as an unchecked box does. All other fields
+            // are fixed, so callers vary only the name, the types and whether the event is active.
+            return new[] { "Name", name, "EventDate", "2027-01-05", "EventType", type, "NewEventType", newType, "Active", active ? "true" : "false", "MustNotify", "false", "IsRedirectToView", "true" };
         }
 
         private int EventId(string name)
@@ -40,22 +41,59 @@
             using (var db = _site.Db()) return db.Events.Single(e => e.Name == name).EventId;
         }
 
+        private Browser CommunityWithOwner(Browser admin, string prefix)
+        {
+            // Creates and selects a community for admin. The owner account created along with the
+            // community logs on with secret1 in a fresh Browser, which is returned so tests can
+            // read pages as a member of that community.
+            string owner = _site.Unique("ev");
+            admin.SelectCommunity(_site.CreateCommunity(admin, _site.Unique(prefix), owner, null));
+            var member = new Browser(_site);
+            member.LogOn(owner, "secret1");
+            return member;
+        }
+
         [Fact]
         public void EventsAreCreatedWithNewTypesAndShownToTheCommunity()
         {
             var admin = _site.Admin();
-            string owner = _site.Unique("ev"), name = _site.Unique("Picnic"), type = _site.Unique("Party");
-            admin.SelectCommunity(_site.CreateCommunity(admin, _site.Unique("Events"), owner, null));
+            var owner = CommunityWithOwner(admin, "Events");
+            string name = _site.Unique("Picnic"), type = _site.Unique("Party");
             Assert.EndsWith("/Event", admin.Post("/Event/Create", Event(name, "", type)).Location);
             // The new type must now be offered as an option on the create form.
             Assert.Contains("<option value=\"" + type + "\">", admin.Get("/Event/Create").Body);
             Assert.Contains(name, admin.Get("/Event").Body);
 
-            var browser = new Browser(_site);
-            // The owner account created along with the community logs on with secret1 and must see
-            // the event in the community's event list.
-            browser.LogOn(owner, "secret1");
-            Assert.Contains(name, browser.Get("/Event/EventList").Body);
+            // The community's owner must see the event in the community's event list.
+            Assert.Contains(name, owner.Get("/Event/EventList").Body);
+        }
+
+        [Fact]
+        public void InactiveEventsAreStoredButLeftOutOfTheEventList()
+        {
+            var admin = _site.Admin();
+            var owner = CommunityWithOwner(admin, "Inactive");
+            string shown = _site.Unique("Concert"), hidden = _site.Unique("Rehearsal"), type = _site.Unique("Music");
+            // Both creates redirect to the event index whatever the Active flag; the inactive one
+            // reuses the type the active one just created.
+            Assert.EndsWith("/Event", admin.Post("/Event/Create", Event(shown, "", type)).Location);
+            Assert.EndsWith("/Event", admin.Post("/Event/Create", Event(hidden, type, "", false)).Location);
+
+            // The posted flag must reach the stored rows.
+            using (var db = _site.Db())
+            {
+                Assert.True(db.Events.Single(e => e.Name == shown).Active);
+                Assert.False(db.Events.Single(e => e.Name == hidden).Active);
+            }
+
+            // The administrator still sees the inactive event in the index where events are
+            // managed.
+            Assert.Contains(hidden, admin.Get("/Event").Body);
+
+            // The member's event list shows only the active event.
+            string list = owner.Get("/Event/EventList").Body;
+            Assert.Contains(shown, list);
+            Assert.DoesNotContain(hidden, list);
         }
 
         [Fact]
